Scripted runs have to be piped through standard input, and then there is no way to carry on typing commands once the script is done. The player should accept a file of commands to run first, then keep reading standard input as usual.

Today `Main` takes its commands only from a background thread. That thread reads `Console.ReadLine` into the `input` collection and calls `CompleteAdding` when standard input ends. The loop takes lines from `input`: it blocks in fast mode, and in real-time mode it quits once `input` is empty and completed. So a prepared sequence, such as waiting, then a `hit` between two objects, can only be replayed by redirecting a file into the process. Standard input is then used up, so the user cannot take over by hand to look at the result.

I want a `--script FILE` argument, parsed the same simple way as `--fast` and `--debug` with `Array.IndexOf`. The file's lines go into `input` on the main thread before the reader thread starts. This keeps the order exact: script lines first, then whatever is typed. The main loop needs no change because it cannot tell queued lines from typed ones. I do not read the file inside the reader thread. An exception there, such as a missing file, would be unhandled on a background thread and would take the process down with a bare stack trace. On the main thread I can print `error: ` plus the message, as the rest of the file does, and return 1.

Edge cases: `--script` given as the last argument has no file name, so that also prints an error and returns 1. A `quit` inside the script ends the run before any typed command. The real-time quit test does not stop early, because `TryTake` drains the queued script lines before `IsCompleted` is checked. The header comment says commands come from standard input, so it has to mention the file too. The change needs `using System.IO` for `File.ReadAllLines`.

Example: running with `--fast --script setup.txt`, where the file holds `wait 1` and `screen`, today ignores the file and waits on stdin. With the change it runs 50 frames (1 / 0.02), prints the screen, and then waits for typed commands. Running with `--script` alone prints "error: --script needs a file" and exits with 1.

@@ -1,11 +1,13 @@
 // The start: plays Unity's part. Loads level 0 (Scenes builds the levels), runs frames in real time
 // (or as fast as asked with --fast; --debug sets the Global object's debug), prints the screen when it
-// changes and the new log lines (log and sounds), and reads commands from standard input, one a line.
+// changes and the new log lines (log and sounds), and reads commands from standard input, one a line
+// (--script FILE runs the file's lines first, as if typed, then goes on with standard input).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 		bool fast = Array.IndexOf(args, "--fast") >= 0;
 		Scenes.debug = Array.IndexOf(args, "--debug") >= 0;
 		BlockingCollection<string> input = new BlockingCollection<string>();
+		int script = Array.IndexOf(args, "--script");
+		if (script >= 0)
+		{
+			if (script + 1 >= args.Length)
+			{
+				Console.WriteLine("error: --script needs a file");
+				return 1;
+			}
+			try
+			{
+				foreach (string command in File.ReadAllLines(args[script + 1]))
+					input.Add(command);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				return 1;
+			}
+		}
 		Thread reader = new Thread(() =>
 		{
 			string line;
